The per-series drawing in CollectRows exists twice, once for Y rotations in 0 to 90 and 180 to 270 degrees and once for the other two quarters. The copies differ only in which way series and slots are walked, so any fix to point placement has to be made twice, and a missed one shows up only at some angles. Make the drawing a single piece of logic covering every quarter turn. Drawing order, anchors and point data must stay exactly as they are at every rotation, including nothing being drawn outside 0 to 360.

CollectRows currently splits on the Y rotation before it draws anything. The first condition takes 0 up to 90 and 180 up to 270, and the else-if takes 90 up to 180 and 270 up to 360. Each side then owns a complete loop over series with a loop over slots inside it, ending in the same DrawStoredPaths and ApplyPlacements calls.

The second copy is a full rendering path: it computes the offset, picks the data index, skips missing or hidden points, scales the value, calls GetArcPoints and stores the anchor. None of those steps depends on which quarter the rotation is in. Only three decisions do: where the series walk starts, which way the slots run, and which vertex becomes the anchor. A whole extra loop is a high price for three decisions.

Written out per quarter, the decisions turn out to be simple. From 0 to 90 the series go last to first, the slots go forward and the corner is 0. From 90 to 180 the series go first to last, the slots go forward and the corner is 1. From 180 to 270 the series go first to last, the slots go backward and the corner is 1. From 270 to 360 the series go last to first, the slots go backward and the corner is 0.

So the series direction and the corner always change together, at 90 and at 270, and the slot direction changes only at 180. Two booleans describe all four quarters. I call the first one fromBehind, true from 90 up to 270, and the second one slotsBackward, true from 180 up. The present code hides this, because the first loop begins with the series reversed and flips it back for 180 to 270, while the second begins in list order and flips it for 270 to 360.

I keep the first loop and feed it the two booleans. The list index starts as seriesIndex and is mirrored when fromBehind is false, and the reversed series axis flips it once more as it does today. The position is mirrored when slotsBackward is true. The corner is 1 when fromBehind is true and 0 otherwise. With that in place the second loop has nothing left of its own and can go.

Take three series and five points at 200 degrees with no reversed axis. Under the present lines, seriesIndex 0 first becomes 2 and is then flipped back to 0, slot 0 becomes position 4, and the corner is 1. Under the new lines fromBehind and slotsBackward are both true, so the list index stays at 0, the position becomes 4 and the corner is 1. The result is the same, with one step fewer for the series index.

Now take the same chart at 300 degrees, which goes through the second loop today. There seriesIndex 0 becomes 2, slot 0 becomes position 4, and the corner test for 90 to 270 fails, so the corner is 0. With the single loop fromBehind is false and slotsBackward is true, which gives list index 2, position 4 and corner 0. If the series axis is reversed as well, both forms take the index from 2 back to 0.

The boundaries need exact treatment, since the present ranges are all closed below and open above. At exactly 90 today's code enters the second loop and walks the series from the first, and fromBehind is true at 90. At exactly 180 it enters the first loop and reverses the slots, and slotsBackward is true at 180. At exactly 270 it walks both series and slots backward with corner 0, and fromBehind is already false there while slotsBackward still holds.

Outside 0 to 360 neither condition matches today, so a rotation of 360 or of -10 draws no series. It would be tempting to wrap the angle into range while I am here, but that changes what such charts show, and GetArcPoints probably reads the rotation for itself, so wrapping in one place could leave the two disagreeing. I keep the limit as one plain range check around the loop. At 360 slotsBackward is true, but it does no harm because the loop is never entered.

The other obvious route is to move the loop body into a helper and keep both branches. That helper would need the context, the chart, the thickness, the scale limits, the slot and ribbon widths, the between flag and both lists, and the two outer loops would still repeat each other. The quarters differ in direction only, so stating the directions up front is shorter and leaves the loop readable in place.

I deliberately do not hold the rotation in a local variable. The surrounding code only ever compares GetRotationY with whole numbers, and picking a type for a local could truncate a fractional angle if the getter returns a floating value. Two booleans avoid that question. I also leave the reversed check on the series axis inside the loop, so a chart with no series still never asks for that axis.

The comments have to follow. The one above the branch speaks of neither branch matching, the one on the list index explains flips that no longer happen in that order, and the one on the slots mentions only 180 to 270. Each would be false for a loop that serves every quarter. The summary at the top can also say plainly that the rotation decides the walking directions and the anchor vertex, while axis reversal affects the series order and the data order.

Before dropping the second loop I still have to check that the untouched middle of the first one, between the slot position and the corner, does the same work statement for statement. The important points are that a null or hidden point adds a null path with no placement, and that a reversed category axis changes the data index and not the offset. Callers are unaffected: the chart layout code calls CollectRows with the context, the chart, a scale, a unit and a category count, and the signature does not move.

A test should pin the sequence rather than the picture. For 30, 120, 200 and 300 degrees, with the series axis normal and reversed, it should record the series order, data index and chosen vertex of each placement and compare them with what the present code yields. It should add 0, 90, 180 and 270 for the boundaries, and 360 and -10 to confirm that nothing is drawn. One hidden point in a middle slot is worth including at 120 or 300 degrees, since those are the angles whose loop goes away.

@@ -2,8 +2,9 @@
  * Lays out the rotated bars of each series across the category slots of the plot area. For each
  * series, and each category slot within it, the point's value becomes a vertical offset and
  * GetArcPoints builds the point array for that point. One vertex of that array is kept as an
- * anchor next to the series order and data index. Series and slots are visited in an order set by
- * the Y rotation quadrant and by axis reversal. After each series its paths go to DrawStoredPaths
+ * anchor next to the series order and data index. The Y rotation sets which way series and slots
+ * are walked and which vertex is the anchor; a reversed axis flips the series order or the data
+ * order. One loop serves every quadrant. After each series its paths go to DrawStoredPaths
  * and its anchors to ApplyPlacements, and both lists are cleared. If the category axis has no
  * label position, the work goes to LayoutLabels instead.
  */
@@ -76,17 +77,21 @@
         float ribbonWidth = slotWidth * depthRatio / (1f + gapRatio);
         ArrayList paths = new ArrayList();
         IList seriesList = seriesCollection.GetItems();
-        // A Y rotation outside 0 to 360 matches neither branch, so nothing is drawn.
-        if ((chart.GetRotationY() >= 0 && chart.GetRotationY() < 90) ||
-            (chart.GetRotationY() >= 180 && chart.GetRotationY() < 270))
+        // The four quadrants differ only in these two directions. From 90 to 270 degrees the chart
+        // is seen from behind, which turns the series order around and moves the anchor corner.
+        bool fromBehind = chart.GetRotationY() >= 90 && chart.GetRotationY() < 270;
+        // From 180 degrees up the slots run right to left.
+        bool slotsBackward = chart.GetRotationY() >= 180;
+        // A Y rotation below 0, or of 360 and above, draws nothing.
+        if (chart.GetRotationY() >= 0 && chart.GetRotationY() < 360)
         {
             for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex += 1)
             {
-                // Series are walked from last to first, flipped back for 180 to 270 and flipped
-                // again for a reversed series axis. With 3 series at 200 degrees, seriesIndex 0
-                // goes 2, then 0.
-                int listIndex = seriesList.Count - 1 - seriesIndex;
-                if (chart.GetRotationY() >= 180 && chart.GetRotationY() < 270)
+                // Series are walked from first to last when seen from behind and from last to first
+                // otherwise, and a reversed series axis flips that. With 3 series, seriesIndex 0
+                // stays 0 at 200 degrees and becomes 2 at 300 degrees.
+                int listIndex = seriesIndex;
+                if (!fromBehind)
                 {
                     listIndex = seriesList.Count - 1 - listIndex;
                 }
@@ -100,9 +105,9 @@
                 for (int slot = 0; slot < pointCount; slot += 1)
                 {
                     int position = slot;
-                    if (chart.GetRotationY() >= 180 && chart.GetRotationY() < 270)
+                    if (slotsBackward)
                     {
-                        // From 180 to 270 degrees the slots are walked right to left.
+                        // With 5 points, slot 0 becomes position 4.
                         position = pointCount - 1 - position;
                     }
                     // With left 50, slot 80, position 2 and between, the offset is 50 + 160 + 40 =
@@ -143,11 +148,7 @@
                     paths.Add(entry);
                     // Corner 1 is used from 90 to 270 degrees and corner 0 otherwise. The
                     // placement stores series order, data index and that vertex.
-                    int corner = 0;
-                    if (chart.GetRotationY() >= 90 && chart.GetRotationY() < 270)
-                    {
-                        corner = 1;
-                    }
+                    int corner = fromBehind ? 1 : 0;
                     object[] placement = new object[3];
                     placement[0] = seriesOrder;
                     placement[1] = pointIndex;
@@ -162,80 +163,5 @@
                 placements.Clear();
             }
         }
-        else if ((chart.GetRotationY() >= 90 && chart.GetRotationY() < 180) ||
-                 (chart.GetRotationY() >= 270 && chart.GetRotationY() < 360))
-        {
-            // In this branch series go first to last, reversed from 270 to 360 and again for a
-            // reversed series axis.
-            for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex += 1)
-            {
-                int listIndex = seriesIndex;
-                if (chart.GetRotationY() >= 270 && chart.GetRotationY() < 360)
-                {
-                    listIndex = seriesList.Count - 1 - listIndex;
-                }
-                if (chart.GetSeriesAxis().IsReversed())
-                {
-                    listIndex = seriesList.Count - 1 - listIndex;
-                }
-                ChartSeries2 series = (ChartSeries2)seriesList[listIndex];
-                int seriesOrder = series.GetIndex();
-                PointCollection points = series.GetDataPoints();
-                for (int slot = 0; slot < pointCount; slot += 1)
-                {
-                    int position = slot;
-                    if (chart.GetRotationY() >= 270 && chart.GetRotationY() < 360)
-                    {
-                        // From 270 to 360 degrees the slots are walked right to left.
-                        position = pointCount - 1 - position;
-                    }
-                    float offset = slotWidth * position;
-                    offset = chart.GetPlotArea().GetLeft() + offset;
-                    if (between)
-                    {
-                        offset += slotWidth / 2f;
-                    }
-                    int pointIndex = position;
-                    if (categoryAxis.IsReversed())
-                    {
-                        pointIndex = pointCount - 1 - position;
-                    }
-                    DataPoint2 point = points.GetPoint(pointIndex);
-                    if (point == null || point.IsHidden())
-                    {
-                        paths.Add(null);
-                        continue;
-                    }
-                    double value = valueAxis.LogScale(point.GetValue());
-                    float valueOffset = (float)(baseValue - value) / (float)(maximum - minimum) * chart.GetPlotArea().GetHeight();
-                    if (valueAxis.IsReversed())
-                    {
-                        valueOffset = -valueOffset;
-                    }
-                    object[] entry = new object[2];
-                    entry[0] = point;
-                    entry[1] = ChartLayoutEngine.GetArcPoints(context, chart, thickness, valueOffset, offset, ribbonWidth, seriesOrder + 1, seriesList.Count);
-                    paths.Add(entry);
-                    // Here corner 1 applies only from 90 to 180 degrees, and 270 to 360 uses
-                    // corner 0.
-                    int corner = 0;
-                    if (chart.GetRotationY() >= 90 && chart.GetRotationY() < 270)
-                    {
-                        corner = 1;
-                    }
-                    object[] placement = new object[3];
-                    placement[0] = seriesOrder;
-                    placement[1] = pointIndex;
-                    placement[2] = ((PointF[])entry[1])[corner];
-                    placements.Add(placement);
-                }
-                // As in the other branch, each series is drawn and its anchors are applied before
-                // the lists are emptied for the next one.
-                ChartLayoutEngine.DrawStoredPaths(context, chart, paths);
-                paths.Clear();
-                ChartLayoutEngine.ApplyPlacements(context, chart, placements);
-                placements.Clear();
-            }
-        }
     }
 }
